In the mail list, item mails (send kind 199) are not always described. A mail with several items only says "アイテムが届いています", so nothing tells the player how many things are waiting. A mail with one item whose kind the list does not know gets an empty message line. It also falls back to the sender's user icon, which makes no sense for a reward mail.

Every item mail should get a message and an item icon. Multi-item mails should say how many entries they carry. Known single-item mails should look exactly as they do now.

The row builder picks its message and icon from `mail.SendKind` in one big switch. For kind 199 it then branches on `mail.GetKind`. With exactly one entry, a nested switch covers the values 1 to 13. Each case sets one fixed message and calls `CommonController.GetItemTexture(n, 1, out assetName, out index, out scale)` with the same literal it switched on. With zero or several entries, the else branch sets "アイテムが届いています", `assetName = "icon_M"` and `index = 7`.

The weak spot is the gap between those two branches. A single entry with a value outside 1 to 13 matches no case. `message` and `assetName` then stay `string.Empty`. The later `assetName == string.Empty` test sends such a row down the user-icon path. That path looks the sender up in `ServerAPIController.SACGameFriendIndex[mail.SenderId]`. For a reward or item mail the sender is probably the system rather than a friend. So the row shows, at best, an odd icon next to an empty message line. If that index is a dictionary without the key, it may even throw.

The multi-entry branch has a smaller gap: it never uses the count it just tested. A mail carrying three different rewards reads exactly like a mail carrying no entries at all.

I want a single rule for kind 199. If the mail has exactly one entry and that entry is a kind the list knows, keep today's message and today's `GetItemTexture` call. Otherwise, always show the generic `icon_M` sprite 7. The message should state the number of entries when there is more than one, and keep the current generic wording otherwise.

The nested switch fits this badly. Its thirteen cases differ only in their message string, and the texture call repeats the switch value. To add a "known kind" test, I would either have to duplicate the 1-to-13 range in a separate condition or add a default case. A default case would copy the else branch's three assignments and leave two places to keep in step.

Instead I turn the messages into a private static string table indexed by kind. A small `IsKnownItemKind` check bounds the lookup against the table's length. The table then becomes the only place that decides which kinds are known. The branch condition becomes `mail.GetKind.Count == 1 && IsKnownItemKind(...)`, and unknown single kinds reach the same else branch as multi-item mails. Slot 0 of the table holds `null` and is never read, because the check requires `kind >= 1`.

The count wording goes into a second small helper, `GetMultiItemMessage`. For a count above 1 it returns "アイテムが" + count + "件届いています". For anything else, it returns the existing "アイテムが届いています". That covers a count of 0, and it covers a count of 1 now that an unknown single kind lands here. I chose 件 rather than 種類 because nothing guarantees the entries are distinct kinds.

I keep the literal `"icon_M"` and `index = 7` in the else branch, as the fixed reward cases (100 to 110) do. `scale` stays at the `1.0f` it was initialised to, so the icon is drawn the same size as before.

The GetKind entries are cast with `(int)` before the lookup and the texture call. The original code only switched on them against integer literals, so this works whether the list holds `int` or a wider integer type. It also passes the same number to `GetItemTexture` that the old literal did.

Here is an example with the known single kind: `GetKind` is [3]. Today the row gets "EPが届いています" and `GetItemTexture(3, 1, …)`. Afterwards it gets `ItemKindMessages[3]`, which is the same "EPが届いています", and the same call with 3. The row is identical.

An unknown single kind, `GetKind` = [20], today yields an empty message, empty `assetName`, the user icon at 1.35 scale, and the friend-index lookup. Afterwards it yields "アイテムが届いています" with `icon_M` sprite 7 at scale 1, and the friend index is not touched.

A multi-item mail, `GetKind` = [2, 5, 8], today reads "アイテムが届いています". Afterwards it reads "アイテムが3件届いています" with the same icon. An empty `GetKind` keeps today's text and icon.

Nothing outside kind 199 changes. Kinds 1, 2, 3, 10 and 11 still show the sender's icon, 100 to 110 still use sprite 7, and unknown send kinds still leave the message empty. The public offsets and the signatures of `Initialize` and `Finish` stay as they are, so the list code that sets `OffsetIcon`, `OffsetMessage` and `OffsetName`, and the `AddMailListUnit` call, are unaffected. The new message is shorter than existing ones such as "ランキングエナジーが届いています", so it should fit the row.

Some comments describe the old behaviour and need updating. The header gains a sentence on item mails. The summary above the switch now says kind 199 always gets a message. The comment inside case 199 no longer claims that out-of-range values show the user icon. The comment on `LoadAll` now mentions that sprite 7 of `icon_M` is also used for item mails without a single known kind.

The table must be checked entry by entry against the old cases. Index 1 is クリスタル, 2 メダル, 3 EP, 4 エナジー, 5 ランキングエナジー, 6 鍵, 7 キャラ, and 8 to 13 all アイテム. An off-by-one here would silently mislabel every reward.

A test should pin down several rows. GetKind [1] and [13] should produce their old messages and a texture call with 1 and 13. The boundary values [0] and [14] should both fall back to "アイテムが届いています" with `icon_M` index 7 and no user icon. [4, 4] should read "アイテムが2件届いています". An empty list should keep the plain generic wording.

@@ -1,7 +1,9 @@
 /*
  * Builds one row of a scrolling mail list and keeps it aligned with a swipe scroll. Initialize
  * adds a base plate, an icon, a message line and a sender/date line to the given parts group,
- * choosing text and icon from the mail's send kind; it must run before the first Update, which
+ * choosing text and icon from the mail's send kind. Item mails (send kind 199) always get a message
+ * and an item icon: a single known item kind is named, anything else gets the generic item icon and
+ * states how many entries arrived. Initialize must run before the first Update, which
  * reads the plate. While the system is not paused, each Update copies the scroll offset onto the
  * plate and any item icon. Finish releases every part, then destroys the scroll's object and this
  * row's object.
@@ -14,6 +16,24 @@
     public static Vector2 OffsetIcon;
     public static Vector2 OffsetMessage;
     public static Vector2 OffsetName;
+    // GetKind 1〜13 に対応するメッセージ (添字0は未使用)
+    private static readonly string[] ItemKindMessages = {
+        null,
+        // ゲーム内通貨類
+        "クリスタルが届いています",
+        "メダルが届いています",
+        "EPが届いています",
+        "エナジーが届いています",
+        "ランキングエナジーが届いています",
+        "鍵が届いています",
+        "キャラが届いています",
+        "アイテムが届いています",
+        "アイテムが届いています",
+        "アイテムが届いています",
+        "アイテムが届いています",
+        "アイテムが届いています",
+        "アイテムが届いています",
+    };
     // 親
     private TextureMapPartsGroup parent;
     private TextureMapParts plate;
@@ -49,6 +69,19 @@
         if ( itemIcon != null ) {
             itemIcon.PositionOffset = swipeScroll.GetScrollOffset();
         }
+    }
+
+    // GetKind の値がメッセージ表に載っているか
+    private static bool IsKnownItemKind(int kind) {
+        return kind >= 1 && kind < ItemKindMessages.Length;
+    }
+
+    // 単独の既知アイテム以外のメール用メッセージ
+    private static string GetMultiItemMessage(int count) {
+        if ( count > 1 ) {
+            return "アイテムが" + count + "件届いています";
+        }
+        return "アイテムが届いています";
     }
 
     // パーツの初期化
@@ -65,7 +98,8 @@
         int index = 0;
         float scale = 1.0f;
         // Kinds 1 to 11 only set text and so show the sender's icon; 100 to 110 use sprite 7 of
-        // icon_M; 199 depends on GetKind. Any other kind leaves the message empty and shows the
+        // icon_M; 199 depends on GetKind but always gets a message and an item icon. Any other
+        // kind leaves the message empty and shows the
         // user icon.
         switch( mail.SendKind ) {
         // direct EP
@@ -144,68 +178,16 @@
             index = 7;
             break;
         case 199:
-            // With exactly one entry, that kind number is passed with count 1 to GetItemTexture,
-            // which fills asset name, index and scale. A value outside 1 to 13 leaves message and
-            // asset name empty, so the user icon is shown; zero or several entries take the
-            // generic branch.
-            if (mail.GetKind.Count == 1) {
-                switch(mail.GetKind[0]) {
-                // ゲーム内通貨類
-                case 1:
-                    message = "クリスタルが届いています";
-                    CommonController.GetItemTexture( 1, 1, out assetName, out index, out scale );
-                    break;
-                case 2:
-                    message = "メダルが届いています";
-                    CommonController.GetItemTexture( 2, 1, out assetName, out index, out scale );
-                    break;
-                case 3:
-                    message = "EPが届いています";
-                    CommonController.GetItemTexture( 3, 1, out assetName, out index, out scale );
-                    break;
-                case 4:
-                    message = "エナジーが届いています";
-                    CommonController.GetItemTexture( 4, 1, out assetName, out index, out scale );
-                    break;
-                case 5:
-                    message = "ランキングエナジーが届いています";
-                    CommonController.GetItemTexture( 5, 1, out assetName, out index, out scale );
-                    break;
-                case 6:
-                    message = "鍵が届いています";
-                    CommonController.GetItemTexture( 6, 1, out assetName, out index, out scale );
-                    break;
-                case 7:
-                    message = "キャラが届いています";
-                    CommonController.GetItemTexture( 7, 1, out assetName, out index, out scale );
-                    break;
-                case 8:
-                    message = "アイテムが届いています";
-                    CommonController.GetItemTexture( 8, 1, out assetName, out index, out scale );
-                    break;
-                case 9:
-                    message = "アイテムが届いています";
-                    CommonController.GetItemTexture( 9, 1, out assetName, out index, out scale );
-                    break;
-                case 10:
-                    message = "アイテムが届いています";
-                    CommonController.GetItemTexture( 10, 1, out assetName, out index, out scale );
-                    break;
-                case 11:
-                    message = "アイテムが届いています";
-                    CommonController.GetItemTexture( 11, 1, out assetName, out index, out scale );
-                    break;
-                case 12:
-                    message = "アイテムが届いています";
-                    CommonController.GetItemTexture( 12, 1, out assetName, out index, out scale );
-                    break;
-                case 13:
-                    message = "アイテムが届いています";
-                    CommonController.GetItemTexture( 13, 1, out assetName, out index, out scale );
-                    break;
-                }
+            // With exactly one entry of a known kind (1 to 13), its message comes from the table
+            // and that kind number is passed with count 1 to GetItemTexture, which fills asset
+            // name, index and scale. Zero entries, several entries or an unknown single kind take
+            // the generic item icon; several entries also state how many arrived.
+            if (mail.GetKind.Count == 1 && IsKnownItemKind((int)mail.GetKind[0])) {
+                int kind = (int)mail.GetKind[0];
+                message = ItemKindMessages[kind];
+                CommonController.GetItemTexture( kind, 1, out assetName, out index, out scale );
             } else {
-                message = "アイテムが届いています";
+                message = GetMultiItemMessage(mail.GetKind.Count);
                 assetName = "icon_M";
                 index = 7;
             }
@@ -223,8 +205,8 @@
             // アイテムアイコン
             itemIcon = TextureMapParts.Request();
             // LoadAll returns every sprite in TextureParts/<assetName> and index picks one, e.g.
-            // element 7 of icon_M for the fixed reward kinds; the scale set next is 1 for those
-            // kinds or whatever GetItemTexture returned.
+            // element 7 of icon_M for the fixed reward kinds and for item mails without a single
+            // known kind; the scale set next is 1 for those or whatever GetItemTexture returned.
             itemIcon.Initialize(Resources.LoadAll<Sprite>("TextureParts/" + assetName)[index], position + OffsetIcon, new Vector2(0.0f, 0.0f), sortingOrder + 1, materialType);
             itemIcon.SetScale(new Vector2(scale, scale));
             group.Add(itemIcon);
